The ticker markup drops the text of sup, sub, del, ins and code elements entirely: nothing of it reaches the rendered line. Inside a paragraph, an unstyled inline element such as a bold first child is worse still. Its text is shown but not counted on the styling pass, so every style after it lands on the wrong characters. These elements should keep their text and render sensibly: struck through, underlined, monospace, or at a smaller size. The same inline styling should work when the element is the first child of a paragraph, with later offsets staying aligned.

Parse walks the root's children twice. The first pass builds textOut, and the second applies styles at a running textCounter. Whether a node's text counts is decided by the invalid flag, which every case clears on the first pass except the sup, sub, del, ins and code group. Those cases just break with invalid still true. Their text is therefore never appended to textOut and never counted, and a sentence like "E = mc<sup>2</sup>" comes out as "E = mc". That is silent data loss for ordinary inline markup, not a style that is merely missing.

The paragraph/default branch has a subtler flaw. On the first pass it sets invalid to false and appends FirstChild.InnerText, whatever that child is. On the styling pass, a first child that is an element sets invalid to true. Only if the element has attributes does it go back to false, just before ParseSpanNode runs. So for <p><b>Hot</b></p> the first pass appends "Hot", but the second pass does not advance textCounter by 3. Every later style is then shifted three characters to the left. The two passes are meant to stay in lockstep, as the comment above the counting block says, and this branch breaks that promise.

Take "<root><p><b>Hot</b></p><span style=\"color: #FF0000;\">news</span></root>". Today textOut is "Hotnews". The paragraph contributes nothing to textCounter on the styling pass, so the span colours characters 0 to 4, "Hotn", and "Hot" is never bolded. After the change, the p branch bolds 0 to 3, advances textCounter to 3, and the span colours 3 to 7, "news", as the markup intends.

Take also "<root><b>Hi</b><sup>2</sup><i>yo</i></root>". Today textOut is "Hiyo", with bold on 0..2 and italic on 2..4. After the change, textOut is "Hi2yo", with bold on 0..2, the "2" on 2..3 drawn smaller, and italic on 3..5.

I want the new elements styled with the same clamped range logic that b and i already use. That logic is copied verbatim in every case: take InnerText.Length, and if textCounter + count overruns textOut, trace it and cut count down to what is left, or to 0. Pasting that block five more times is not reasonable. The paragraph branch needs the same styling too, for its first child. So I am moving name-based inline styling into one private method, ApplyInlineStyle. It takes the node and the current textCounter, picks the style from node.Name, clamps the range, and applies it. It returns false, doing nothing, for names it does not know.

The top-level switch then routes strong, b, em, i, sup, sub, del, ins and code through that method on the styling pass, and clears invalid for all of them. The paragraph branch calls the same method on its first child.

The mapping is direct for most names. b and strong become FontWeights.Bold and em and i become FontStyles.Italic, exactly as now. del becomes TextDecorations.Strikethrough and ins becomes TextDecorations.Underline, the same decoration objects ParseSpanNode already uses for text-decoration. code gets SetFontFamily with a monospace family. I am using WPF's built-in composite "Global Monospace" family so that nothing depends on a particular installed font. It is held once in a static readonly field, not rebuilt per node.

sup and sub are the awkward ones. FormattedText offers SetFontSize but no per-range baseline shift, so they cannot be raised or lowered. I render them at a fixed share of the ticker font size, a ScriptSizeRatio constant of 0.6, on the normal baseline. The size is floored at 1.0 so a tiny fontSize never produces a zero size, which SetFontSize would reject. This is a compromise, but it beats dropping the text, and the constant's comment states why there is no shift.

To keep the observable logging of b and i identical, the method builds its trace strings from a per-style prefix plus " count {0} Length {1}\n". For b that reproduces "HtmlParser::SetFontWeight count {0} Length {1}\n", and for i "HtmlParser::SetFontStyle ...", character for character. The new styles get their own prefixes. I am deliberately not wrapping the setters in try/catch. The existing b and i blocks let exceptions escape to Parse's catch, which ends the pass, and I keep that behaviour rather than quietly changing it for the old tags.

That has one consequence in the paragraph branch. Previously only ParseSpanNode ran there, and it swallows setter exceptions. Now an exception from ApplyInlineStyle on a first child would end the styling pass. Given the clamping, that should only happen in the same situations where a top-level b would already fail, so I accept the consistency.

In the paragraph branch I call ApplyInlineStyle first and then ParseSpanNode if the child has attributes. A <b style="color: #FF0000;"> child is then both bold and red, and a <span style=...> child behaves as before, because ApplyInlineStyle returns false for "span". I also stop setting invalid to true for an element first child that has no attributes and no recognised name. The first pass appended its text, so the styling pass must count it too, styled or not. That is what fixes the offset drift, including for tags I do not style. A <p><font color="red">x</font></p> child still gets no colour, since ParseSpanNode only reads a style attribute. That is unchanged, and extending it is a separate matter.

The lookup in ApplyInlineStyle matches node.Name case-sensitively, the same way the top-level switch does, so <B> is still unstyled at the top level and in paragraphs alike. The range length stays InnerText.Length, clamped, matching the existing b and i handling. For an element with nested children, that can cover more than the counted first-child text. The clamp keeps it inside textOut, and changing that measure belongs to a different task.

Several comments become false and need mending. The class summary lists only span, bold, italic and font styles. The comment on invalid says sup, sub, del, ins and code leave it true; now every case clears it. The paragraph comment says a first child without attributes is not counted, which is no longer so. Caller-visible effects: HtmlStyleParser's constructor, Parse, ParseEntities and the public fontSize field keep their signatures. The caller still constructs the parser, calls Parse and reads fontSize. What changes is the content of parentControl.formattedText: more text shows, and styles land on the right characters.

A side effect worth noting concerns the "Invalid data!" fallback. It fires when the input yields at most one character. Markup consisting only of, say, <code> elements now yields real text, so that fallback no longer replaces it.

Tests should pin several things. Each of the five formerly dropped tags now contributes its text to formattedText.Text. For "<root><b>Hi</b><sup>2</sup><i>yo</i></root>" the text is "Hi2yo". The paragraph example colours "news" rather than "Hotn". A paragraph whose first child is an unknown element without attributes still leaves the following span's range aligned. A ticker height yielding a very small fontSize does not make the sup or sub size zero.

@@ -9,14 +9,21 @@
     using System.Xml;
 
     /// <summary>
-    /// Turns the ticker's HTML-like markup into plain text and applies span, bold, italic and font
-    /// styles as character ranges on the parent control's FormattedText.
+    /// Turns the ticker's HTML-like markup into plain text and applies span, bold, italic, font,
+    /// strikethrough (del), underline (ins), monospace (code) and smaller superscript or subscript
+    /// (sup, sub) styles as character ranges on the parent control's FormattedText.
     /// </summary>
     class HtmlStyleParser
     {
         public int fontSize;
         protected internal TickerUserControl parentControl;
         private string textOut = "";
+
+        // sup and sub text is drawn at this share of the ticker font size. FormattedText has no
+        // per-range baseline shift, so such text stays on the line's baseline.
+        private const double ScriptSizeRatio = 0.6;
+        // Built-in composite monospace family, so code text does not depend on an installed font.
+        private static readonly FontFamily codeFontFamily = new FontFamily("Global Monospace");
         
         public HtmlStyleParser(TickerUserControl parent)
         {
@@ -223,6 +230,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Styles an inline element by its name: b and strong bold, em and i italic, del
+        /// strikethrough, ins underline, code monospace, sup and sub at a smaller size. The range
+        /// starts at textCounter and covers the node's text, clamped to textOut like the other
+        /// styles. Returns false, styling nothing, for any other name. Exceptions from
+        /// formattedText are not caught here.
+        /// </summary>
+        private bool ApplyInlineStyle(XmlNode node, int textCounter)
+        {
+            string traceName;
+            switch (node.Name)
+            {
+                case "strong":
+                case "b":
+                    traceName = "HtmlParser::SetFontWeight";
+                    break;
+                case "em":
+                case "i":
+                    traceName = "HtmlParser::SetFontStyle";
+                    break;
+                case "del":
+                case "ins":
+                    traceName = "HtmlParser::SetTextDecorations";
+                    break;
+                case "code":
+                    traceName = "HtmlParser::SetFontFamily";
+                    break;
+                case "sup":
+                case "sub":
+                    traceName = "HtmlParser::SetFontSize";
+                    break;
+                default:
+                    return false;
+            }
+
+            int count = node.InnerText.Length;
+            if (textCounter + count > textOut.Length)
+            {
+                Trace.TraceInformation(traceName + " count {0} Length {1}\n", count, textOut.Length);
+                if (textOut.Length >= textCounter)
+                {
+                    count = textOut.Length - textCounter;
+                }
+                else
+                    count = 0;
+                Trace.TraceInformation(traceName + " count {0} Length {1}\n", count, textOut.Length);
+            }
+
+            switch (node.Name)
+            {
+                case "strong":
+                case "b":
+                    parentControl.formattedText.SetFontWeight(FontWeights.Bold, textCounter, count);
+                    break;
+                case "em":
+                case "i":
+                    parentControl.formattedText.SetFontStyle(FontStyles.Italic, textCounter, count);
+                    break;
+                case "del":
+                    parentControl.formattedText.SetTextDecorations(System.Windows.TextDecorations.Strikethrough, textCounter, count);
+                    break;
+                case "ins":
+                    parentControl.formattedText.SetTextDecorations(System.Windows.TextDecorations.Underline, textCounter, count);
+                    break;
+                case "code":
+                    parentControl.formattedText.SetFontFamily(codeFontFamily, textCounter, count);
+                    break;
+                case "sup":
+                case "sub":
+                    parentControl.formattedText.SetFontSize(Math.Max(1.0, fontSize * ScriptSizeRatio), textCounter, count);
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -282,9 +364,9 @@
                             {
                                 return "";
                             }
-                            // invalid decides whether the node's text counts. sup, sub, del, ins
-                            // and code leave it true, so their text is neither added to textOut
-                            // nor counted.
+                            // invalid decides whether the node's text counts. Every case below
+                            // clears it, so each node's text is added to textOut on the first
+                            // pass and counted on the second.
                             invalid = true;
                             switch (nodes.Name)
                             {
@@ -297,42 +379,16 @@
                                     break;
                                 case "strong":
                                 case "b":
-                                    if (!first)
-                                    {
-                                        int count = nodes.InnerText.Length;
-                                        if (textCounter + count > textOut.Length)
-                                        {
-                                            Trace.TraceInformation("HtmlParser::SetFontWeight count {0} Length {1}\n", count, textOut.Length);
-                                            if (textOut.Length >= textCounter)
-                                            {
-                                                count = textOut.Length - textCounter;
-                                            }
-                                            else
-                                                count = 0;
-
-                                            Trace.TraceInformation("HtmlParser::SetFontWeight count {0} Length {1}\n", count, textOut.Length);
-                                        }
-                                        parentControl.formattedText.SetFontWeight(FontWeights.Bold, textCounter, count);
-                                    }
-                                    invalid = false;
-                                    break;
                                 case "em":
                                 case "i":
+                                case "sup":
+                                case "sub":
+                                case "del":
+                                case "ins":
+                                case "code":
                                     if (!first)
                                     {
-                                        int count = nodes.InnerText.Length;
-                                        if (textCounter + count > textOut.Length)
-                                        {
-                                            Trace.TraceInformation("HtmlParser::SetFontStyle count {0} Length {1}\n", count, textOut.Length);
-                                            if (textOut.Length >= textCounter)
-                                            {
-                                                count = textOut.Length - textCounter;
-                                            }
-                                            else
-                                                count = 0;
-                                            Trace.TraceInformation("HtmlParser::SetFontStyle count {0} Length {1}\n", count, textOut.Length);
-                                        }
-                                        parentControl.formattedText.SetFontStyle(FontStyles.Italic, textCounter, count);
+                                        ApplyInlineStyle(nodes, textCounter);
                                     }
                                     invalid = false;
                                     break;
@@ -361,15 +417,10 @@
                                     }
                                     invalid = false;
                                     break;
-                                case "sup":
-                                case "sub":
-                                case "del":
-                                case "ins":
-                                case "code":
-                                    break;
-                                // On the styling pass, a first child that is an element with
-                                // attributes gets span styling. If it has no attributes, the
-                                // node's text is not counted.
+                                // On the styling pass, a first child that is an element is styled
+                                // by its name like the inline cases above, and gets span styling
+                                // when it has attributes. Its text is counted either way, as the
+                                // first pass appended it.
                                 case "p":
                                 default:
                                     invalid = false;
@@ -382,10 +433,9 @@
                                         }
                                         if (nodes.FirstChild.Name.ToLower() != "#text")
                                         {
-                                            invalid = true;
+                                            ApplyInlineStyle(nodes.FirstChild, textCounter);
                                             if (nodes.FirstChild.Attributes != null && nodes.FirstChild.Attributes.Count > 0)
                                             {
-                                                invalid = false;
                                                 ParseSpanNode(nodes.FirstChild, ref textCounter);
                                             }
                                         }
